Both route-assignment methods take a customer type and then ignore it. Every free route is open to every kind of customer, so a level designer cannot reserve a route for particular customer types. We want each route entry in the inspector list to optionally name the customer types allowed on it. Assignment should then return the first free route that admits the requested type. Entries that list no types must stay open to everyone, so existing scenes keep behaving exactly as today. The two assignment methods also repeat the same scan and should stop drifting apart.

Today the manager keeps a serialized list of PATH_DATA entries, each pairing a PATH_ID with a Graphs. Two public methods hand routes out: getPathIndexForCustomer and getPathIndexForCustomerDemand. Both walk the list in order, skip PATH_NONE, and return the first id whose occupancy check says no customer is using it. The only difference between them is which tracker answers that question: DemandGenerationDetails.getInstance() in the first, MapDemandGenerationUnit.Instance in the second. Both accept a CUSTOMER_TYPE argument, and both discard it. The doc comment on the first method even says so.

The cause is plain: PATH_DATA has nowhere to record which customers a route is meant for, so there is nothing for the type argument to be compared against. The callers already pass a real type. The map engine passes customerType, and the demand unit passes its index to both methods. So the information reaches the manager and is dropped.

I want to put the restriction on the data that already describes a route. I will add an allowedCustomers list of CUSTOMER_TYPE to PATH_DATA, with a small AllowsCustomer method on the struct. An empty list means "any type". So does a missing list, because the scene setup code that builds PATH_DATA through reflection probably never sets the new field, and older serialized entries will deserialize with it empty. Adding a field to a serialized struct does not disturb existing values: id and graph keep their names and meaning. That keeps stored scene data valid and keeps every current caller getting the route it gets today.

I considered keeping a separate dictionary on the manager from customer type to allowed ids. That would split one route's configuration across two inspector lists that can disagree, and a route missing from the second list would have unclear meaning. Putting the list on the entry itself keeps the per-route answer in one place, and the empty-means-open rule falls out naturally.

Since both assignment methods need the same new condition, I will fold their shared scan into one private FindFreePath. It takes the customer type and a System.Predicate over PATH_ID that reports occupancy. Each public method becomes a one-line call that supplies its own tracker. I write Predicate fully qualified because the file only imports System.Collections.Generic and UnityEngine. The helper checks its conditions in a fixed order: not PATH_NONE, then allowed for the type, then not occupied. It returns the first entry that passes, or PATH_NONE. List order and first-match-wins stay exactly as before. The one difference is that the occupancy tracker is no longer asked about routes the type may not use. That only drops calls whose answer would have been ignored anyway.

Two examples. Suppose the list is [PATH_NONE, route A, route B], A's allowed list holds only type X, B's is empty, and neither route is occupied. A request for type Y today returns A, because the type is ignored. With the new lines, A fails AllowsCustomer for Y, so B is returned. The same request for type X returns A both today and afterwards. Now suppose A lists X and B lists X too, both are free, and type Y is requested. Today the answer is A. Afterwards it is PATH_NONE, because no route admits Y. Callers already handle PATH_NONE, since that is what they receive when every route is taken. Any scene whose entries all have empty lists produces exactly today's results.

GetPathForPathID does not change. It is a lookup by id and has nothing to do with customer type; the truck-path callers and the customer and transport classes that resolve their stored Path_ID rely on it as it is. The static Instance, Awake and the method signatures also stay as they are, so every existing call still compiles. The file's header comment describes the assignment rule, so it has to mention the type filter and the empty-list rule. The summary on getPathIndexForCustomer claims the type argument is ignored, which will be false, so it gets rewritten. I will give the demand variant a matching summary.

AllowsCustomer uses List.Contains, which compares enum values with the default equality comparer. Duplicate types in the list are harmless. If the same PATH_ID appears twice with different restrictions, each entry is judged on its own and the first one that passes wins, which matches how the list is already read.

A test should pin down four cases. First, an entry with a null or empty allowed list is returned for any type. Second, a restricted entry is skipped for an unlisted type, and the scan moves on to the next free entry. Third, when every free entry excludes the requested type, the result is PATH_NONE. Fourth, both public methods pick the same route under the same occupancy, differing only in which tracker is consulted. It is also worth checking that PATH_NONE entries are never returned, even when they carry an allowed list that names the requested type.

@@ -1,8 +1,10 @@
 /*
- * Pairs route identifiers with graphs in an inspector-filled list and exposes the most recently
- * awakened instance through a static accessor. Lookup and both assignment methods scan that list
- * in order; assignment returns the first identifier other than PATH_NONE that the relevant demand
- * tracker reports as unused, or PATH_NONE when every route is taken.
+ * Pairs route identifiers with graphs in an inspector-filled list, each entry optionally limited to
+ * a set of customer types, and exposes the most recently awakened instance through a static
+ * accessor. Lookup and both assignment methods scan that list in order; assignment returns the
+ * first identifier other than PATH_NONE whose entry admits the requested customer type (an empty
+ * type list admits every type) and that the relevant demand tracker reports as unused, or
+ * PATH_NONE when no such route is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
     {
         public PATH_ID id;
         public Graphs graph;
+        // Customer types allowed on this route. Leave empty to allow every type.
+        public List<CUSTOMER_TYPE> allowedCustomers;
+
+        public bool AllowsCustomer(CUSTOMER_TYPE type)
+        {
+            if (allowedCustomers == null || allowedCustomers.Count == 0)
+            {
+                return true;
+            }
+            return allowedCustomers.Contains(type);
+        }
     }
 
     public static PathManager Instance
@@ -42,40 +55,32 @@
         return null;
     }
     /// <summary>
-    /// The type argument is ignored; the result depends only on list order and map occupancy.
+    /// Returns the first route in list order that admits the given customer type and has no
+    /// customer on the map, or PATH_NONE when there is none.
     /// </summary>
     public PATH_ID getPathIndexForCustomer(CUSTOMER_TYPE type)
     {
-        PATH_ID returnID = PATH_ID.PATH_NONE;
-        for(int i =0 ; i < path.Count; i++)
+        return FindFreePath(type, id => DemandGenerationDetails.getInstance().hasCustomerWithPathOnMap(id));
+    }
+
+    /// <summary>
+    /// Same as getPathIndexForCustomer, but occupancy comes from the map demand unit.
+    /// </summary>
+    public PATH_ID getPathIndexForCustomerDemand(CUSTOMER_TYPE type)
+    {
+        return FindFreePath(type, id => MapDemandGenerationUnit.Instance.hasPathCustomerWithPath(id));
+    }
+
+    PATH_ID FindFreePath(CUSTOMER_TYPE type, System.Predicate<PATH_ID> isOccupied)
+    {
+        for (int i = 0; i < path.Count; i++)
         {
-            if(path[i].id != PATH_ID.PATH_NONE)
+            PATH_DATA entry = path[i];
+            if (entry.id != PATH_ID.PATH_NONE && entry.AllowsCustomer(type) && !isOccupied(entry.id))
             {
-                if (!DemandGenerationDetails.getInstance().hasCustomerWithPathOnMap(path[i].id))
-                {
-                    returnID = path[i].id;
-                    break;
-                }
+                return entry.id;
             }
         }
-       
-        return returnID;
-    }
-
-    public PATH_ID getPathIndexForCustomerDemand(CUSTOMER_TYPE type)
-    {
-        PATH_ID returnID = PATH_ID.PATH_NONE;
-        for (int i = 0; i < path.Count; i++)
-        {
-            if (path[i].id != PATH_ID.PATH_NONE)
-            {
-                if (!MapDemandGenerationUnit.Instance.hasPathCustomerWithPath(path[i].id))
-                {
-                    returnID = path[i].id;
-                    break;
-                }
-            }
-        }
-        return returnID;
+        return PATH_ID.PATH_NONE;
     }
 }
